When the account on a previous-address row is changed, a bound view refreshes the account code and the account name, but anything bound to the row's debtor record keeps showing the former debtor. The two then contradict each other on the same row. Changing the account should refresh everything on the row that is derived from it, with the existing notifications and their order unchanged.

The DCAccount setter stores the value in _DCAccount and then announces DCAccount and AccountName. The second call is there because AccountName is computed from _DCAccount, and the comment beside it says as much: without it, bound views would go on showing the former account's name. But Debtor is computed from the same field. Its getter passes _DCAccount to ClientHelper.GetRefClient, so its result changes whenever the account does, and nothing announces that. The dependency was handled for one derived property and missed for the other.

Take a row whose account is "1000", with one field bound to AccountName and another bound to a property reached through Debtor. Assigning "2000" today raises PropertyChanged for DCAccount and AccountName. The name is read again and matches "2000", while the binding through Debtor has no reason to read again and still holds the record for "1000". Reading Debtor directly in code does look up "2000", so the getter is right and only the announcement is missing. With the fix, the same assignment raises DCAccount, AccountName and Debtor, in that order, and both bindings end up on the new account.

I considered raising a single notification with an empty property name, which binding engines take to mean that everything changed. That would make views read every property of the row again, including ones that have nothing to do with the account, and it would drop the specific names that handlers may be testing for. Announcing Debtor from its own getter is no use either, because a stale binding is precisely one that does not call the getter. One more named call in the setter follows the pattern already there. I also want a comment on Debtor itself stating the dependency, so that whoever adds another property computed from _DCAccount sees where it has to be announced.

The field must be written before any of the three calls, since a handler may read Debtor as soon as it is notified and has to get the new record. Assigning "2000" when the account is already "2000" raises two notifications today and will raise three; I leave that unconditional behaviour alone, as skipping equal values would be a different change. The added cost is one more debtor lookup per assignment for each view that is bound to Debtor, and none for views that are not. The class is referred to elsewhere by its type, probably for registration, and neither its set of properties nor their attributes change, so that use is unaffected.

A test should attach a handler, assign a new account and check that the names arrive as DCAccount, AccountName, Debtor. It should also check that DCAccount already returns the new value when the Debtor notification arrives, which pins down the ordering without needing any debtor data.

@@ -79,9 +79,17 @@
         [ForeignKey(ForeignKeyTable = typeof(Debtor)), Display(Name = "DAccount", ResourceType = typeof(DCOrderText)), Key]
         public string DCAccount
         {
-            // AccountName is computed from _DCAccount, so it is announced here too; without that,
-            // bound views would keep showing the previous account's name.
-            set { _DCAccount = value; NotifyPropertyChanged("DCAccount"); NotifyPropertyChanged("AccountName"); }
+            // AccountName and Debtor are both computed from _DCAccount, so they are announced here
+            // too; without that, bound views would keep showing the previous account's name and
+            // debtor record. The field is written first, because a handler may read either of them
+            // as soon as it is notified.
+            set
+            {
+                _DCAccount = value;
+                NotifyPropertyChanged("DCAccount");
+                NotifyPropertyChanged("AccountName");
+                NotifyPropertyChanged("Debtor");
+            }
             get { return _DCAccount; }
         }
 
@@ -92,8 +100,18 @@
             // _DCAccount.
             get { return ClientHelper.GetName(CompanyId, typeof(Debtor), _DCAccount); }
         }
+
+        /// <summary>
+        /// The debtor record that DCAccount refers to, looked up again on every read. Like
+        /// AccountName it follows _DCAccount and has no setter of its own, so the DCAccount setter
+        /// raises PropertyChanged for it. Any further property computed from _DCAccount has to be
+        /// announced there as well.
+        /// </summary>
         [Reporting]
-        public DebtorClient Debtor { get { return ClientHelper.GetRefClient<DebtorClient>(this.CompanyId, typeof(Debtor), _DCAccount); } }
+        public DebtorClient Debtor
+        {
+            get { return ClientHelper.GetRefClient<DebtorClient>(this.CompanyId, typeof(Debtor), _DCAccount); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
